Copying start data into a scenario can overwrite good settings with values that no file supplied. If an NMEA file's messages carry no position, the scenario's start latitude and longitude become 0. If no time was read, the start time jumps to midnight on the scenario's day. Altitude and duration are already left alone in the same situation, so the behaviour is also inconsistent.

Position and time should reach the scenario only when a file really provided them; otherwise the scenario keeps what it has. A genuine 0/0 position or midnight start must still be copied.

SyncStartData treats its fields unevenly. Altitude and duration are nullable and are skipped when null, but latitude and longitude are plain doubles and are copied whenever their flag is set. The method's own summary admits it: they go across even if never read, in which case they are 0. Time has the same weakness. When DateTime is null, the else branch takes hour and minute from Time without asking whether Time was ever assigned, so an untouched Time means 00:00.

This is easy to reach. Both the GGA and the RMC handler guard against a null GeoPoint and a null UtcTime, so messages lacking those parts are expected input. A receiver that has no fix yet at the start of a recording probably produces exactly that. The handlers then rightly leave the properties alone, but nothing remembers that they did so, and the copy step cannot tell a missing value from a real one. The trajectory path has half of the same problem: it assigns a position but no time, so asking for the time afterwards on a fresh object also gives midnight.

Take a scenario at latitude 48.1, longitude 11.5, starting at 09:30, and a file whose messages have neither GeoPoint nor UtcTime. With all flags set, the present lines write latitude 0, longitude 0 and a start time of 00:00 on the scenario's day. With the new lines the scenario stays at 48.1, 11.5 and 09:30. If instead a GGA message carries 52.5, 13.4 and 13:45:27 and no date is known, both versions give 52.5, 13.4 and 13:45:00, because the hour-and-minute rule itself is not touched.

The obvious remedy is to make Latitude, Longitude and Time nullable like Altitude. I decide against it because they are public properties, and any code that reads them as double or DateTime would stop compiling. Comparing against 0 or against the default time inside SyncStartData is no better: 0/0 is a valid coordinate and midnight is a valid start, and somebody simulating either would find the setting silently ignored. So I keep the property types and record separately, in two private booleans, whether a position and a time have been supplied.

Those booleans are only useful if they never drift from the values. The position is assigned in three places, the trajectory read and the two message handlers, and the time in two. I therefore route each assignment through a small private setter that stores the value and marks it as present. One marker covers latitude and longitude together, since every source assigns them as a pair. The lat and lon flags stay independent, so a caller can still pick just one of them.

For the time, the first choice remains DateTime when an RMC message gave both parts. Only the fallback becomes conditional on a time having been read. A file with a time but no position still updates the time, and the reverse holds as well. The summary on SyncStartData has to change too, because its sentence about copying 0 would become false. The static SyncDependentParams, which the general tab's duration control calls, plays no part in this.

One limit I leave as it is: the markers are not cleared between reads. If the same object reads one file with a position and then another without, the first file's position is still held and still copied, just as now. Whether any caller reuses an object that way has to be checked, but changing it would be a different decision about what a second read means, so I keep it out of this fix.

Tests should pin down that a sync without any read leaves latitude, longitude and start time untouched with all flags set. They should also cover a message with a time but no position, and the opposite. A position of exactly 0/0 and a time of exactly 00:00 must both be copied, since those are the cases a value comparison would break. Finally, a trajectory read followed by a sync with the time flag should move the position and keep the scenario's start time.

@@ -18,6 +18,11 @@
 {
     public class ScenParamsSync
     {
+        // Latitude, Longitude and Time are not nullable, so these record whether a file has supplied
+        // them. The values alone cannot tell: 0 degrees and midnight can both be real.
+        private bool _hasPosition;
+        private bool _hasTime;
+
         public double Latitude { get; private set; }
         public double Longitude { get; private set; }
         /// <summary>
@@ -52,8 +57,7 @@
                 return false;
             }
             
-            Latitude = rsBagModel.StartPosition.Latitude;
-            Longitude = rsBagModel.StartPosition.Longitude;
+            SetPosition(rsBagModel.StartPosition.Latitude, rsBagModel.StartPosition.Longitude);
             Altitude = rsBagModel.StartPosition.Altitude;
             Duration = rsBagModel.TimeLength;
             
@@ -126,13 +130,12 @@
         {
             if (msg.UtcTime != null)
             {
-                Time = msg.UtcTime.ToDateTime();
+                SetTime(msg.UtcTime.ToDateTime());
             }
 
             if (msg.GeoPoint != null)
             {
-                Latitude = msg.GeoPoint.Latitude;
-                Longitude= msg.GeoPoint.Longitude;
+                SetPosition(msg.GeoPoint.Latitude, msg.GeoPoint.Longitude);
             }
 
             // Altitude is replaced by whatever GetHaeAltitude returns, even when time or position
@@ -144,7 +147,7 @@
         {
             if (msg.UtcTime != null)
             {
-                Time = msg.UtcTime.ToDateTime();
+                SetTime(msg.UtcTime.ToDateTime());
 
                 if (msg.Date != null)
                 {
@@ -154,23 +157,36 @@
 
             if (msg.GeoPoint != null)
             {
-                Latitude = msg.GeoPoint.Latitude;
-                Longitude= msg.GeoPoint.Longitude;
-            }
-        }
-
-        /// <summary>
-        /// Each flag selects one field to copy. Latitude and longitude are copied even if never
-        /// read, in which case they are 0. Altitude and duration are skipped when null.
+                SetPosition(msg.GeoPoint.Latitude, msg.GeoPoint.Longitude);
+            }
+        }
+
+        private void SetPosition(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+            _hasPosition = true;
+        }
+
+        private void SetTime(DateTime time)
+        {
+            Time = time;
+            _hasTime = true;
+        }
+
+        /// <summary>
+        /// Each flag selects one field to copy. A selected field that was never read is skipped, so
+        /// the manager keeps its own value: latitude and longitude when no position was read, the
+        /// start time when no time was read, altitude and duration when null.
         /// </summary>
         public void SyncStartData(ScenParamsManager manager, bool lat, bool lon, bool alt, bool time, bool duration)
         {
-            if (lat)
+            if (lat && _hasPosition)
             {
                 manager.StartPos.Latitude = Latitude;
             }
 
-            if (lon)
+            if (lon && _hasPosition)
             {
                 manager.StartPos.Longitude = Longitude;
             }
@@ -189,7 +205,7 @@
                 {
                     manager.StartTime.Value = DateTime.Value;
                 }
-                else
+                else if (_hasTime)
                 {
                     // Without a full date, the manager keeps its own date and takes hour and
                     // minute from Time, with seconds set to zero; for example, 13:45:27 becomes
